The badge on the social window's friend button shows how many friend requests are waiting, but the friend window refreshes it only when its list is rebuilt in the confirm view. Rebuilding the list in the friend menu or the find view leaves the badge as it was, so it can show an outdated number or stay lit with nothing waiting. The badge should match the player's waiting requests after every rebuild, in any view, and be hidden when there are none. What the confirm view shows on the badge should not change.

The badge on the social window's friend button is driven from the end of the list rebuild, and that code sits entirely inside a check that `m_WndType` is `CONFIRM_FRIEND`. In any other mode nothing touches `m_CounterObj` or `m_CounterLabel`, so the badge keeps whatever it had before. The friend count label just above it, `m_FriendNum`, is written with no such condition, so one rebuild can leave one number fresh and the other stale.

The callers make this easy to reach. The social window opens the friend window with `FRIEND_MENU`, `FIND_FRIEND` or `CONFIRM_FRIEND`, and the main screen sets the type and then shows the window. Two of those three ways in therefore go through a mode where the badge is skipped. The friend data may well have changed since the confirm view was last open, and the player would see the old number.

The cause goes deeper than the outer check, because the number itself is also tied to the mode. `iConfirmFriendCount` starts at zero and is incremented in three places while entries are collected, each time only if the status is 1 and the mode is `CONFIRM_FRIEND`. Outside that mode it is always zero, so it says nothing about how many requests are waiting. It only says that the confirm view is not open.

That rules out the most tempting fix, which is to drop the mode check around the badge and leave the counting alone. In the friend menu the count would be zero, the else branch would run, and the badge would be hidden even with requests waiting. A stale number would become a wrong one, which is arguably worse, because the player would lose the hint that there is something to answer.

Dropping the mode check from the increments as well does not rescue it. Two of the three increments sit inside the `bShowFriendObj` condition, so they only see entries the current view lists. The friend menu probably filters out status 1, since waiting requests have a view of their own, and the count would again come out as zero. The count has to stop depending on what is being listed.

The remaining increment sits outside the `bShowFriendObj` check, in the loop ahead of the `else`. I take that loop to be the one for the find view, in which case its confirm-mode test can never hold and the increment does nothing. Making it live would be a mistake too, because the people offered there are probably suggestions and not the player's own requests. It should simply go.

So I separate the two jobs. `GetConfirmFriendCount` walks `GData.PlayerParams.m_FriendDatas` and counts entries whose `uStatus` is 1, without looking at the mode or the filter. `UpdateConfirmFriendCounter` puts that number on the badge. The rebuild calls it once, right after `m_FriendNum` is set, and the collecting loops go back to doing nothing but collecting `temp_friend_list` and `templonglist`.

Take a badge that shows 3 from an earlier visit to the confirm view, while the player's data now holds two entries with status 1. The player opens the friend menu. Under the present lines the count stays 0, the mode check fails, and the badge still reads 3. Under the new lines the count is 2 and the label becomes 2, with the counter object active.

The other case is a badge left at 1 when no status-1 entry remains. Opening the find view today skips the block, so the badge stays lit and sends the player looking for a request that is gone. With the new lines the count is 0, which takes the else branch and switches `m_CounterObj` off. The find view's own entries have no influence, because the count reads `m_FriendDatas` only.

The confirm view must come out the same as now. With three entries of status 1 and two of status 2, the present code counts three, provided `bShowFriendObj` lets status 1 through in that mode, which it has to for the existing badge to work at all. The new count is also three, because status 2 is not counted in either version. The sprite call keeps its arguments and the zero case still hides the badge.

The null checks on `m_SocialWnd` and `m_FriendBtn` matter more once every mode reaches this code. The window is also opened from outside the social window, through `MainScreen.self.OpenFindFriendWnd` with `FRIEND_MENU`, and the social window may not exist at that moment. I keep both checks, written as an early return, so that path does nothing to the badge and the rest of the rebuild is unaffected. `MainScreen.self` itself is read without a check, as today, and those callers already go through it.

There is a small cost: one more walk over the friend data per rebuild, and the badge sprite is set in modes that used to skip it. A friend list is short, and a rebuild already creates an entry object for each listed friend, so I do not expect this to be noticeable. I prefer it to keeping a running total that every place changing a status would have to maintain.

I leave the badge tied to the list rebuild and do not hook it into other events. If friend data changes without the list being rebuilt, the badge still waits for the next rebuild, and whether the network handlers always trigger one still has to be checked. That is a question for those handlers. What this window can promise is that whenever it refreshes its own numbers, the badge is refreshed with them.

A test should rebuild the list in all three modes against the same friend data and expect the same badge each time: two waiting requests give an active counter reading 2, and none give an inactive one. It should include status-2 entries to show they are not counted, and a find view whose suggested people differ from the friend data. A last case opens the friend menu with no social window and expects the rebuild to finish without an exception.

@@ -255,7 +255,6 @@
 			}
 		}
 		m_FriendObjList.Clear();
-		int iConfirmFriendCount = 0;
 
 		List<CLIENT_FRIEND_DATA> temp_friend_list = new List<CLIENT_FRIEND_DATA>();
 		List<long> templonglist = new List<long>();
@@ -269,11 +268,6 @@
 				{
 					temp_friend_list.Add(cf.Value);
 					templonglist.Add(cf.Key);
-				}
-
-				if (cf.Value.dbFriendData.uStatus == 1u && m_WndType == WndType.CONFIRM_FRIEND)
-				{
-					++iConfirmFriendCount;
 				}
 			}
 		}
@@ -290,12 +284,6 @@
 					{
 						temp_friend_list.Add(cf.Value);
 						templonglist.Add(cf.Key);
-						// Status-1 entries are counted only in CONFIRM_FRIEND; the count drives
-						// the badge updated below.
-						if (cf.Value.dbFriendData.uStatus == 1u && m_WndType == WndType.CONFIRM_FRIEND)
-						{
-							++iConfirmFriendCount;
-						}
 					}
 				}
 			}
@@ -307,10 +295,6 @@
 					{
 						temp_friend_list.Add(cf.Value);
 						templonglist.Add(cf.Key);
-						if (cf.Value.dbFriendData.uStatus == 1u && m_WndType == WndType.CONFIRM_FRIEND)
-						{
-							++iConfirmFriendCount;
-						}
 					}
 				}
 			}
@@ -359,26 +343,31 @@
 
 		// Shows the friend count over the base limit plus the tech bonus.
 		m_FriendNum.text = GData.PlayerParams.GetFriendNum() + " / " + (GData.PlayerParams.GetFriendLimit() + GData.PlayerParams.GetTechFriendLimitAdd()).ToString();
-		// In CONFIRM_FRIEND the social window's friend button badge shows the pending count and is
-		// hidden when the count is zero.
-		if (m_WndType == WndType.CONFIRM_FRIEND)
-		{
-			if (MainScreen.self.m_SocialWnd != null)
-			{
-				if (MainScreen.self.m_SocialWnd.m_FriendBtn != null)
-				{
-					if (iConfirmFriendCount > 0)
-					{
-						MainScreen.self.m_SocialWnd.m_FriendBtn.m_CounterObj.SetActive(true);
-						MainScreen.self.m_SocialWnd.m_FriendBtn.m_CounterSprite.LoadAndSetIconEx("btn_unread", "ui01", "ResDATA/ATLAS/", true, true);
-						MainScreen.self.m_SocialWnd.m_FriendBtn.m_CounterLabel.text = iConfirmFriendCount.ToString();
-					}
-					else
-					{
-						MainScreen.self.m_SocialWnd.m_FriendBtn.m_CounterObj.SetActive(false);
-					}
-				}
-			}
+		// The badge is refreshed in every mode, so it never keeps a count from an earlier visit.
+		UpdateConfirmFriendCounter();
+	}
+
+	/// <summary>
+	/// Shows the number of waiting friend requests on the social window's friend button badge and
+	/// hides the badge when there are none. The current window mode plays no part in it.
+	/// </summary>
+	void UpdateConfirmFriendCounter()
+	{
+		// The friend window can be opened while the social window does not exist; there is no badge
+		// to refresh then.
+		if (MainScreen.self.m_SocialWnd == null || MainScreen.self.m_SocialWnd.m_FriendBtn == null)
+			return;
+
+		int iConfirmFriendCount = GetConfirmFriendCount();
+		if (iConfirmFriendCount > 0)
+		{
+			MainScreen.self.m_SocialWnd.m_FriendBtn.m_CounterObj.SetActive(true);
+			MainScreen.self.m_SocialWnd.m_FriendBtn.m_CounterSprite.LoadAndSetIconEx("btn_unread", "ui01", "ResDATA/ATLAS/", true, true);
+			MainScreen.self.m_SocialWnd.m_FriendBtn.m_CounterLabel.text = iConfirmFriendCount.ToString();
+		}
+		else
+		{
+			MainScreen.self.m_SocialWnd.m_FriendBtn.m_CounterObj.SetActive(false);
 		}
 	}
 
@@ -404,6 +393,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the status-1 entries in the player's friend data. It reads m_FriendDatas directly and
+	/// not the listed entries, because the list holds only what the current mode shows.
+	/// </summary>
+	int GetConfirmFriendCount()
+	{
+		int iConfirmFriendCount = 0;
+		foreach (KeyValuePair<long, CLIENT_FRIEND_DATA> cf in GData.PlayerParams.m_FriendDatas)
+		{
+			if (cf.Value.dbFriendData.uStatus == 1u)
+			{
+				++iConfirmFriendCount;
+			}
+		}
+
+		return iConfirmFriendCount;
+	}
+
 	public void SetTitleBtn()
 	{
 		switch (m_WndType)
